Order detail lines carry their gift and exchange flags as decimal columns that the entity exposes only as strings such as "0". Any code asking "is this line a gift?" or "is this line an exchange?" must convert and compare for itself. Let the entity answer both questions directly with true or false, with a blank flag counting as no. The existing string values and column names must stay as they are.

The comment on the IS_GIFT constant already describes the awkwardness: IS_GIFT and IS_BARTERING are decimals defaulting to "0", and their properties hand back strings. A string cannot go into an if statement, so every reader needs a conversion and has to know that 1 means yes. The refund code does exactly this today, converting the IS_BARTERING cell to a decimal and comparing it with 1. That rule belongs to the entity that declares the columns, and I want it stated there once.

The tempting shortcut is to compare the property with "1". That is fragile for a decimal column, because the text can carry a scale. If IsGift yields "1.00", a comparison with "1" says false although the line is a gift. With the new check, "1.00" parses to 1 and IsGiftLine() returns true. For the default "0", the property still yields "0" and the new method returns false. Parsing also agrees with the numeric comparison the refund code makes, so both ways of asking give the same answer for ordinary values.

I add two methods, IsGiftLine() and IsBarteringLine(), over one private helper. Changing IsGift or IsBartering to bool would break whoever reads or assigns them as strings, so they stay. I also prefer methods to extra bool properties: the base class probably maps properties to columns by name or attribute, and a property without a column behind it could confuse that. Methods keep clear of the question. The two constants keep their values as well, so code that indexes rows by column name is unaffected.

The edge cases are blank and odd values. The helper uses decimal.TryParse, which returns false for null, an empty string or text that is not a number, so a line whose flag was never filled in counts as not a gift and not an exchange, and nothing throws. Only the value 1 counts as yes; a 2 gives false, the same strict reading as the refund code. Parsing follows the current culture, which probably matches how the base class turns the decimal into text, though that is worth checking. Each method reads its property when called, so it describes whichever row the entity is positioned on at that moment and remembers nothing between rows.

The remark beside IS_GIFT stays true, but it should point to the new methods, since that is where someone puzzled by the string will look. A test should pin "1" and "1.00" as true, and "0", an empty value and "2" as false, for both flags. It should also set the two flags to different values on one row, so that a mix-up between them would show, and move between two rows with different flags to confirm that the answer follows the row. Existing callers can move over later; nothing forces them to.

@@ -250,6 +250,33 @@
 
         #endregion
 
+        #region 标志判断方法
+
+        /// <summary>
+        /// 当前行是否为赠品
+        /// </summary>
+        /// <returns>IS_GIFT等于1时返回true，空值或其他值返回false</returns>
+        public bool IsGiftLine() { return IsFlagSet(IsGift); }
+
+        /// <summary>
+        /// 当前行是否为换货
+        /// </summary>
+        /// <returns>IS_BARTERING等于1时返回true，空值或其他值返回false</returns>
+        public bool IsBarteringLine() { return IsFlagSet(IsBartering); }
+
+        /// <summary>
+        /// 按数值判断标志列是否为1，"1"与"1.00"结果相同
+        /// </summary>
+        /// <param name="value">标志列的字符串值</param>
+        /// <returns>等于1时返回true，空值或非数字返回false</returns>
+        private static bool IsFlagSet(string value)
+        {
+            decimal flag;
+            return decimal.TryParse(value, out flag) && flag == 1;
+        }
+
+        #endregion
+
         #region 数据库字段静态名称   
 
         /// <summary>
@@ -293,7 +320,8 @@
         public static string PAY_AMT = "PAY_AMT";
         /// <summary>
         /// IS_GIFT and IS_BARTERING are stored as decimals defaulting to "0", not as booleans, so
-        /// their properties yield strings such as "0".
+        /// their properties yield strings such as "0". Use IsGiftLine() and IsBarteringLine() to
+        /// read them as yes or no for the current row; only the value 1 counts as yes.
         /// </summary>
         public static string IS_GIFT = "IS_GIFT";
         public static string REAL_PRICE = "REAL_PRICE";
